The damaged-package test finds the embedded package inside the launcher with a scan whose range stops one start position short, so it can never match a package that ends on the executable's last byte. On runtimes where Skip walks from the front, every candidate also re-reads the executable up to that point. It takes the first match blindly, and it damages only the middle byte. The test should find the package reliably and quickly. It should require exactly one copy and check that damage at the start, middle and end of the package is refused with nothing unpacked.

The test that checks refusal of a damaged package copies the "payload.zip" manifest resource into a byte array. It reads the launcher's own executable. It then looks for the package bytes with Enumerable.Range(0,exe.Length-payload.Length), testing each start index with exe.Skip(i).Take(payload.Length).SequenceEqual(payload). It flips the low bit of the byte at at+payload.Length/2, writes the result to Launcher.exe under the temporary home, and expects exit code 1 and the "damaged" message.

The bound is off by one. The second argument of Enumerable.Range is a count, so the last index tried is exe.Length-payload.Length-1. The last valid start is exe.Length-payload.Length. A package that ends exactly on the final byte of the file is never tested, and First then throws "sequence contains no matching element". The test fails for a reason that has nothing to do with the launcher. With a five-byte haystack 1,2,3,1,2 and the needle 1,2, the current range is 0, 1 and 2, so only index 0 is found. The matching start at 3 is missed.

The cost of the scan matters as well. Whether Skip(i) on a byte array jumps ahead or walks i elements depends on the runtime. Where it walks, the scan is quadratic in the size of the executable, and a launcher that carries a whole application is large. Even where Skip is cheap, every candidate index allocates enumerators and walks through LINQ. I want a plain comparison in place that gives up at the first differing byte, so nearly every candidate costs one or two reads.

First also takes whichever match comes first and says nothing about others. If the package bytes ever occurred twice, the flip could land in a copy the launcher does not read. The test would then fail, or if the launcher read the other copy it would pass for the wrong reason. Asking for every match and asserting a single one turns that silent assumption into a checked one.

So I write a small helper, Find, next to Snapshot. It returns every start index at which one byte array occurs in another. The range count is Math.Max(0,haystack.Length-needle.Length+1), so a needle longer than the haystack gives an empty range instead of a negative count. Each candidate is tested with a short while loop over the needle. It returns an int array, so xUnit's Assert.Single and Assert.Equal can work on it directly. An empty needle would match at every index, so the test first asserts that the payload is not empty. Otherwise Assert.Single would fail with a confusing count. For the earlier example, Find gives 0 and 3. Finding the whole haystack in itself gives just 0, and finding it inside a one-byte array gives nothing.

I prefer a helper to simply changing the count in the existing expression. The helper can be tested on its own, and the fix to the bound is the part most likely to slip back. A small fact at the end of the class pins the cases above: matches at both ends, a full-length match, an absent sequence, and a needle longer than the haystack. The class header comment lists the helpers, so it gains a sentence about Find. Otherwise it stays true but incomplete.

Damaging only the middle byte is also a narrow check. The launcher probably verifies the whole package before it unpacks anything. A fault in its first byte, where the zip's local header starts, or in its last byte, at the end of the central directory, should be refused just as a fault in the middle is. Those two edges are where a check that skips a prefix, or stops one byte early, would let a damaged package through. I loop over offsets 0, payload.Length/2 and payload.Length-1. Each damaged copy is written by a second helper, RunDamaged, placed after Run. It clones the executable bytes so the flips do not build on each other. It writes the copy into its own folder under home, named after the absolute offset, and runs it with one argument, as the present test does. The file is still called Launcher.exe, so the launcher sees the same name as before.

For every offset I keep the existing checks: exit code 1, and the English "damaged" message on standard error. The settings file still selects English. I add one more check: the app folder Path.Combine(Runtime(home),Id) must not exist afterwards. A refused package should leave nothing unpacked. Because all three runs share one home, the check also catches an earlier run that half-unpacked before it reported the damage. This rests on the launcher verifying before it unpacks. The expected message says the package is damaged rather than that the unpacked files are, so that is probably the design, but it still has to be checked against the launcher.

When the payload is a single byte, the three offsets coincide. The same folder is then rewritten with identical bytes, which is harmless. Otherwise at+offset always lands inside the one located copy, since offset runs from 0 to payload.Length-1. The resource stream is now disposed after the copy, because the new line opens it under using.

Nothing else moves. Run, Settings, Runtime, Snapshot and Call keep their signatures. The other facts are untouched. The checks that already existed in this test all remain: exit code 1 and the message, now asserted three times instead of once. The new assertions only tighten it.

@@ -3,8 +3,8 @@
  * exit code, standard output and standard error. They also call its private static helpers through
  * reflection. Each test makes its own home, so cache and settings folders never carry over between
  * tests. Run returns a tuple of exit code, output and error text. Settings and Runtime give the
- * per-user folders the launcher is expected to use under that home, and Snapshot records the cache
- * so two runs can be compared.
+ * per-user folders the launcher is expected to use under that home, Snapshot records the cache
+ * so two runs can be compared, and Find lists every place one byte sequence occurs in another.
  */
 using System; using System.Diagnostics; using System.IO; using System.Linq; using System.Reflection; using System.Text; using Xunit;
 public class LauncherTests{
@@ -35,6 +35,12 @@
  // second WaitForExit makes ExitCode readable after a Kill.
  using(var p=Process.Start(info)){var error=p.StandardError.ReadToEndAsync();var output=p.StandardOutput.ReadToEndAsync();if(!p.WaitForExit(60000))p.Kill();p.WaitForExit();return Tuple.Create(p.ExitCode,output.Result,error.Result);}}
 /// <summary>
+/// Writes a copy of the executable bytes with the low bit at one offset flipped into its own folder
+/// under home, and runs it with one argument. The original bytes are left as they are.
+/// </summary>
+static Tuple<int,string,string> RunDamaged(string home,byte[] exe,int at){
+ var bytes=(byte[])exe.Clone();bytes[at]^=1;var copy=Path.Combine(home,"damaged-"+at,"Launcher.exe");Directory.CreateDirectory(Path.GetDirectoryName(copy));File.WriteAllBytes(copy,bytes);return Run(home,copy,"x");}
+/// <summary>
 /// The wrapper is unwrapped so Assert.Throws sees the helper's own exception type.
 /// </summary>
 static object Call(string name,params object[] args){try{return typeof(Launcher).GetMethod(name,BindingFlags.NonPublic|BindingFlags.Static).Invoke(null,args);}catch(TargetInvocationException e){throw e.InnerException;}}
@@ -43,6 +49,12 @@
 /// string.
 /// </summary>
 static string Snapshot(string folder){return String.Join("\n",Directory.GetFileSystemEntries(folder,"*",SearchOption.AllDirectories).OrderBy(f=>f).Select(f=>f+" "+File.GetLastWriteTimeUtc(f).Ticks));}
+/// <summary>
+/// Every start index at which needle occurs in haystack, up to a match that ends on the last byte.
+/// Each candidate is compared in place and given up at the first differing byte.
+/// </summary>
+static int[] Find(byte[] haystack,byte[] needle){
+ return Enumerable.Range(0,Math.Max(0,haystack.Length-needle.Length+1)).Where(i=>{int j=0;while(j<needle.Length&&haystack[i+j]==needle[j])j++;return j==needle.Length;}).ToArray();}
 [Fact] public void CommandLineStartPassesArgumentsAndExitCode(){
  var home=NewHome();Directory.CreateDirectory(Path.Combine(home,"data"));
  var r=Run(home,Exe,"a b","say \"hi\"",@"C:\dir\");
@@ -74,12 +86,15 @@
  // holds the same number of entries.
  Assert.Equal(before.Split('\n').Length,Snapshot(Path.Combine(Runtime(home),Id)).Split('\n').Length+1);}
 [Fact] public void DamagedPackageIsRefused(){
- var home=NewHome();File.WriteAllText(Settings(home),"{\"language\":\"en\"}");var zip=new MemoryStream();typeof(Launcher).Assembly.GetManifestResourceStream("payload.zip").CopyTo(zip);var payload=zip.ToArray();var exe=File.ReadAllBytes(Exe);
- // The package bytes are found inside the executable by a linear scan, and the low bit of their
- // middle byte is flipped.
- var at=Enumerable.Range(0,exe.Length-payload.Length).First(i=>exe.Skip(i).Take(payload.Length).SequenceEqual(payload));exe[at+payload.Length/2]^=1;
- var copy=Path.Combine(home,"Launcher.exe");File.WriteAllBytes(copy,exe);
- var r=Run(home,copy,"x");Assert.Equal(1,r.Item1);Assert.Contains("The single-file package is damaged",r.Item3);}
+ var home=NewHome();File.WriteAllText(Settings(home),"{\"language\":\"en\"}");var zip=new MemoryStream();using(var s=typeof(Launcher).Assembly.GetManifestResourceStream("payload.zip"))s.CopyTo(zip);var payload=zip.ToArray();var exe=File.ReadAllBytes(Exe);
+ // The package bytes are found inside the executable by a scan that also accepts a package ending on
+ // its last byte. They must occur exactly once, so the flipped bit cannot land in some other copy.
+ Assert.NotEmpty(payload);var at=Assert.Single(Find(exe,payload));
+ // The low bit of the first, middle and last package byte is flipped in turn. Each copy is refused
+ // and leaves no unpacked app behind.
+ foreach(var offset in new[]{0,payload.Length/2,payload.Length-1}){
+  var r=RunDamaged(home,exe,at+offset);Assert.Equal(1,r.Item1);Assert.Contains("The single-file package is damaged",r.Item3);
+  Assert.False(Directory.Exists(Path.Combine(Runtime(home),Id)));}}
 [Fact] public void ChildRefusesUnsafePaths(){
  var root=Path.Combine(Path.GetTempPath(),"root");
  // An absolute path, a colon, a leading "./", a ".." segment and an empty segment each throw
@@ -90,4 +105,10 @@
  // Backslashes are doubled only before a quote or the closing quote. C:\dir\ ends with two, a\"b
  // gets three before the quote, and a\\b c stays unchanged.
  Assert.Equal("\"C:\\dir\\\\\"",Call("Quote",@"C:\dir\"));Assert.Equal("\"a\\\"b\"",Call("Quote","a\"b"));
- Assert.Equal("\"a\\\\\\\"b\"",Call("Quote","a\\\"b"));Assert.Equal("\"a\\\\b c\"",Call("Quote","a\\\\b c"));}}
+ Assert.Equal("\"a\\\\\\\"b\"",Call("Quote","a\\\"b"));Assert.Equal("\"a\\\\b c\"",Call("Quote","a\\\\b c"));}
+[Fact] public void FindSeesEveryMatchUpToTheLastByte(){
+ // A match that ends on the final byte counts, as does one covering the whole haystack. A needle
+ // longer than the haystack finds nothing.
+ var hay=new byte[]{1,2,3,1,2};
+ Assert.Equal(new[]{0,3},Find(hay,new byte[]{1,2}));Assert.Equal(new[]{0},Find(hay,hay));
+ Assert.Empty(Find(hay,new byte[]{2,1}));Assert.Empty(Find(new byte[]{1},hay));}}
